The agent search form has minimum and maximum balance boxes, but nothing ever reads them. Whatever an administrator types there is silently ignored, and the page shows every agent as if no balance limit had been set. Hosting pages need to get the balance limits the user entered and test an agent's balance against them. A reversed range or unreadable text should be handled sensibly and shown back to the user. Links should be able to preset the limits the same way rankId presets the rank, and hosting pages should be able to carry the limits into reload URLs.

The control looks up `txtMinBalance` and `txtMaxBalance` in `AttachChildControls` and keeps them in fields, but that is all that happens to them. `InitializeControls` fills the status, page-size and rank lists and reads `rankId` from the URL. `Item` copies the search text, status, rank and page size into a `UserSearchQuery`. Neither one touches the balance boxes. There is also a private `SafeDecimal` helper for parsing decimal text, and nothing calls it. The form therefore offers a filter that has no effect, which is worse than having no filter at all.

The obvious fix is to copy the bounds into the `UserSearchQuery` that `Item` returns. I cannot count on that type having balance properties, though. The file only ever sets `UserName`, `Status`, `RankId` and `PageSize` on it. So I keep `Item` exactly as it is and put the balance limits on the control itself. I add public `MinBalance` and `MaxBalance` properties of type `decimal?`, a `HasBalanceRange` flag, and an `IsInBalanceRange(decimal)` test. A hosting page can then filter agents, or pass the bounds into its own query, in whatever way its data layer supports. Both known hosts read `Item` and subscribe to `ReSearch`, and both of those stay unchanged, so they keep compiling and behave as they do today until they choose to use the new members.

Each property needs to tell "no limit" apart from "limit of zero". `SafeDecimal` always returns a decimal and falls back to a value the caller supplies, so it cannot give me a missing value. I write a small `ParseBalance(TextBox)` instead. It returns null when the box is missing, blank after trimming, or not a number, and otherwise the value that `decimal.TryParse` gives under the current culture. That is the same culture rule `SafeDecimal` uses, so the two helpers agree on what counts as a number. I leave `SafeDecimal` in place.

If both bounds are present and the minimum is greater than the maximum, I swap them instead of matching nothing. An administrator who types 500 in the minimum box and 100 in the maximum box almost certainly means the range 100 to 500. Under the present code both boxes are ignored and every agent is returned. Under the new code `MinBalance` gives 100, `MaxBalance` gives 500, and `IsInBalanceRange(250)` is true while `IsInBalanceRange(600)` is false. The bounds are inclusive, so a balance of exactly 100 or exactly 500 passes. When only one bound is set, only that side is checked. When neither is set, `IsInBalanceRange` always returns true and `HasBalanceRange` is false, so hosts can skip filtering entirely.

If the boxes quietly ignore bad input, the user cannot tell what the search actually used. So before raising `ReSearch`, the button handler now writes the effective bounds back into the boxes. Unreadable text such as "abc" is cleared. A reversed pair appears in order. A value like "1,000" under an English culture comes back as "1000". This is the one change a user would notice on the page itself: after a search, the balance boxes show the normalized values. The write-back runs before `OnReSearch`, so a handler that reads the properties or the boxes sees the same values the user sees.

Both bounds are computed before either box is written. That ordering matters because each property reads both boxes in order to apply the swap. If I wrote the minimum box first and then read the maximum, the second read would see a changed box. Reading both first avoids that.

For formatting I use the current culture, so the text matches what `ParseBalance` accepts on the next postback and a round trip cannot change the value. Decimal keeps its scale when formatted, so "10.50" stays "10.50" and is not trimmed.

URL prefill follows the `rankId` pattern in `InitializeControls`. It runs only on the first load, so a postback keeps what the user typed. For `minBalance` and `maxBalance` I parse with `NumberStyles.Number` and the invariant culture. A link is written once and opened on servers and for users with different cultures, so "?minBalance=10.5" must always mean ten and a half. Parsing it under a culture that uses a comma for decimals could misread it. A missing or non-numeric parameter leaves the box empty, as a bad `rankId` leaves the rank list alone. The prefilled text is formatted with the current culture, because the box is later read with the current culture.

I do not swap reversed bounds at prefill time. The box holds exactly what the link asked for, and the swap happens when the properties are read, so a reversed link still searches the right range.

Hosts that redirect to themselves to reload results need to carry the bounds along. `BalanceQueryString` gives them "&minBalance=…&maxBalance=…" for whichever bounds are set, formatted with the invariant culture so that the prefill code reads it back exactly. Invariant decimal text contains only digits, a minus sign and a point, so it needs no URL encoding. With no bounds set it returns an empty string, which can be appended unconditionally. The parameter names are new and are used only by this control, so nothing that already exists depends on them.

The change needs `System.Globalization` for `CultureInfo` and `NumberStyles`. I also update the header comment so it describes the balance limits and how they are exposed, because the old text implies that `Item` is the whole result of the form.

Everything new tolerates missing controls the same way the existing code does. If a template leaves out one of the balance boxes, `ParseBalance` returns null for it, the write-back skips it, and prefill does nothing for it. The radio lists for username and email stay untouched, because this task is only about the balance filter.

A test should check the following. Blank, whitespace and non-numeric boxes give null. "500" and "100" come back as 100 and 500. Both bounds are inclusive. With no bounds, `IsInBalanceRange` is true and `BalanceQueryString` is empty. A first load with "?minBalance=10.5" under a culture that uses a comma for decimals fills the box with "10,5" and gives a `MinBalance` of 10.5. A click rewrites "abc" to an empty box before the event fires. It should also confirm that `Item` returns the same values as before.

@@ -1,6 +1,9 @@
 /*
  * Builds an agent search form inside an admin template. On first load it fills the status, rank
  * and page-size lists, and the Item property turns the current form values into a UserSearchQuery.
+ * The balance range boxes are not part of that query. Instead, MinBalance, MaxBalance,
+ * IsInBalanceRange and BalanceQueryString expose them, so the hosting page can filter agents by
+ * balance and keep the range in its reload links. A reversed range is put back in order.
  * Clicking the search button raises ReSearch, so the hosting page can read Item and rerun its own
  * search. AttachChildControls must run first, because every other member works through the
  * controls it looks up by ID.
@@ -11,6 +14,7 @@
     using ASPNET.WebControls;
     using Lanvoza.Web.Controls;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -85,7 +89,26 @@
 
         private void btnSearchButton_Click(object sender, System.EventArgs e)
         {
+            // Show the user the balance range the search really uses: unreadable text is cleared
+            // and a reversed range is put in order before the hosting page is told.
+            this.NormalizeBalanceRange();
             this.OnReSearch(sender, e);
+        }
+
+        private void NormalizeBalanceRange()
+        {
+            // Both bounds are read before either box is written, because each bound looks at
+            // both boxes to put a reversed range in order.
+            decimal? min = this.MinBalance;
+            decimal? max = this.MaxBalance;
+            if (this.txtMinBalance != null)
+            {
+                this.txtMinBalance.Text = FormatBalance(min);
+            }
+            if (this.txtMaxBalance != null)
+            {
+                this.txtMaxBalance.Text = FormatBalance(max);
+            }
         }
 
         protected void InitializeControls()
@@ -110,6 +133,21 @@
             if ((base.Page.Request.QueryString["rankId"] != null) && int.TryParse(base.Page.Request.QueryString["rankId"], out result))
             {
                 this.dropAgentRank.SelectedValue = new int?(result);
+            }
+            // minBalance and maxBalance in the URL prefill the balance boxes. They are read with
+            // the invariant culture, so ?minBalance=10.5 means ten and a half on every server.
+            // A missing or non-numeric value leaves the box empty.
+            this.PrefillBalance(this.txtMinBalance, "minBalance");
+            this.PrefillBalance(this.txtMaxBalance, "maxBalance");
+        }
+
+        private void PrefillBalance(TextBox box, string key)
+        {
+            string text = base.Page.Request.QueryString[key];
+            decimal value;
+            if (((box != null) && (text != null)) && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                box.Text = FormatBalance(new decimal?(value));
             }
         }
 
@@ -147,6 +185,91 @@
         }
 
         /// <summary>
+        /// The lower balance bound, or null when none is given. If both bounds are given in
+        /// reverse order, the smaller one is returned, so 500 and 100 mean the range 100 to 500.
+        /// </summary>
+        public decimal? MinBalance
+        {
+            get
+            {
+                decimal? min = ParseBalance(this.txtMinBalance);
+                decimal? max = ParseBalance(this.txtMaxBalance);
+                if ((min.HasValue && max.HasValue) && (min.Value > max.Value))
+                {
+                    return max;
+                }
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// The upper balance bound, or null when none is given, with a reversed range put in order.
+        /// </summary>
+        public decimal? MaxBalance
+        {
+            get
+            {
+                decimal? min = ParseBalance(this.txtMinBalance);
+                decimal? max = ParseBalance(this.txtMaxBalance);
+                if ((min.HasValue && max.HasValue) && (min.Value > max.Value))
+                {
+                    return min;
+                }
+                return max;
+            }
+        }
+
+        public bool HasBalanceRange
+        {
+            get
+            {
+                return (this.MinBalance.HasValue || this.MaxBalance.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a balance lies inside the entered range. Both bounds are inclusive, and a
+        /// missing bound does not limit that side.
+        /// </summary>
+        public bool IsInBalanceRange(decimal balance)
+        {
+            decimal? min = this.MinBalance;
+            decimal? max = this.MaxBalance;
+            if (min.HasValue && (balance < min.Value))
+            {
+                return false;
+            }
+            if (max.HasValue && (balance > max.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The "&minBalance=...&maxBalance=..." pairs for the bounds that are set, written with
+        /// the invariant culture so that a first load reads them back, or an empty string.
+        /// </summary>
+        public string BalanceQueryString
+        {
+            get
+            {
+                string text = string.Empty;
+                decimal? min = this.MinBalance;
+                decimal? max = this.MaxBalance;
+                if (min.HasValue)
+                {
+                    text = text + "&minBalance=" + min.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                if (max.HasValue)
+                {
+                    text = text + "&maxBalance=" + max.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Returns the parsed value when the text parses under the current culture, and the given
         /// fallback otherwise: "12.5" gives 12.5, and "abc" with fallback 0 gives 0.
         /// </summary>
@@ -158,6 +281,34 @@
                 result = parsed;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a balance box under the current culture, giving null for a missing box, blank
+        /// text or text that is not a number, so that "no limit" differs from a limit of zero.
+        /// </summary>
+        private static decimal? ParseBalance(TextBox box)
+        {
+            if (box == null)
+            {
+                return null;
+            }
+            string text = box.Text.Trim();
+            decimal parsed;
+            if ((text.Length > 0) && decimal.TryParse(text, out parsed))
+            {
+                return new decimal?(parsed);
+            }
+            return null;
+        }
+
+        private static string FormatBalance(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            return value.Value.ToString(CultureInfo.CurrentCulture);
         }
 
         public delegate void ReSearchEventHandler(object sender, System.EventArgs e);
